The intro fly-over goes wrong when its path points move while it plays. The path's length is measured when play is called, but the camera is placed from wherever the points are at that moment. Points parented under the camera get carried along by it, so the camera runs far past the intended end. Points moved by anything else make it stop short or arrive early and wait. The camera should fly the path as it stood when play was called, evenly and ending on the last point, whatever the points do meanwhile. Each new play should use the points' current places.

The mover works with two views of the same path, and they can disagree. In play it adds up the flat distances between neighbouring points and keeps the sum in m_PathLength. MoveCamera then multiplies the fraction by that stored length, but walks the segments using m_PathPoints[i].position as it is at that moment. While the points stand still the two agree. Once a point moves, a distance measured on the old path is being spent on a new one.

The worst case needs nothing unusual in a scene: the points sit in the hierarchy under the camera. MoveCamera ends by writing the camera's position, and every child point shifts by the same amount. The next call starts from points that have already moved and adds the whole travelled distance again, so the error feeds itself.

Take two points under the camera at x 0 and x 10, with the camera at x 0, and call MoveCamera with 0.25, 0.5, 0.75 and 1. The stored length is 10. The first call puts the camera at 2.5, and the points are now at 2.5 and 12.5. The second goes 5 past 2.5, to 7.5, the third goes to 15 and the last to 25, where 10 was wanted. It also depends on the frame rate, since each extra step adds another offset: 120 equal steps over the same path end at 605.

Points moved by something other than the camera fail more quietly. Say three points stand at x 0, 10 and 20, so the length is 20, and the last drifts to 30 during the move. At fraction 1 the distance is 20; the first segment uses 10 and the other 10 is half of a segment now 20 long, so the camera finishes at 20, well short of the point. If the last point moves in to 15 instead, the camera is already there at fraction 0.75 and sits still for the rest of the time. Neither is the even speed the class promises.

The cure is to have one view of the path. I want play to take down the flattened positions once, together with how far along the path each lies, and MoveCamera to use only those. With the first example the recorded positions are 0 and 10 and the recorded distances are 0 and 10, so the four calls give 2.5, 5, 7.5 and 10 however the children are dragged about. With the second, the camera reaches 20 at fraction 1, where the last point stood at the start, whether that point has since gone to 30 or to 15.

The other obvious route is to measure the length again in every MoveCamera call. That would repair the mismatch between length and segments, but not the runaway: the child points would still travel with the camera, and each step would still start from a shifted first point. It would also make the camera jump whenever a point jumps. For an intro with a set duration, a path fixed at the start is the more sensible meaning. Detaching the points from the camera would be worse still, as it alters the scene's hierarchy behind the designer's back.

I keep running distances rather than a single total. The last entry is the full length, so m_PathLength has no further job and can go, and a segment's length is the difference of two neighbouring entries. The lookup then compares the wanted distance with the distance at the segment's end and no longer subtracts as it walks. It also means the total and the segments come from the same numbers, so at fraction 1 the wanted distance equals the last entry exactly and the camera lands at the end of the path.

The awkward paths need to keep working. With a single point the distances hold one zero, the loop has nothing to walk and the camera goes to that point. Two points in the same place give a zero-length segment, which the length check still skips, so there is no division by zero; if all points coincide the last position is used, as today. Flattening the positions when they are recorded loses nothing, because only x and y of the result are used and the camera's own z is kept.

For callers the surface stays as it is. The intro game state calls play, asks isPlaying until it turns false, and may call stop; scene set-up code adds the component and sets m_Duration. None of that needs to change. One difference can be noticed: moving a point, or assigning another array to m_PathPoints, while a move is under way no longer affects that move and counts from the next play. I say so in the class summary and the tooltip, as a designer could otherwise wonder why dragging a point in play mode does nothing.

There is a limit I accept. Each play records afresh, so points under the camera are recorded where the previous flight left them. In the first example the camera ends at 10 with the points at 10 and 20, and a second play flies from 10 to 20. That is what reading the current places means, and an intro probably plays once per level, so I would not add anything to restore the points.

A test should pin the runaway first: two points parented to the camera, a full play, and the camera's x at 10 and not beyond, with its z untouched. Next, three points with the last one moved halfway through, checking that the camera still ends where that point stood at the start. A path with a doubled point and a path with one point cover the zero-length handling, and a second play after moving a free-standing point should show that the new place is picked up.

@@ -3,11 +3,12 @@
 /// <summary>
 /// Moves the camera along a path of points over a time, at an even speed along the path, for the
 /// level's intro fly-over (GameState_IntroCamera plays it and waits for it to stop). The camera
-/// keeps its depth; only its x and y follow the path.
+/// keeps its depth; only its x and y follow the path. The path is fixed when play is called: points
+/// that move afterwards, such as children of the camera itself, do not change it until the next play.
 /// </summary>
 public class CameraPathMover : MonoBehaviour
 {
-    [Tooltip("The points the camera passes through, in order")]
+    [Tooltip("The points the camera passes through, in order; their places are read when the move starts")]
     public Transform[] m_PathPoints = new Transform[0];
     [Tooltip("Seconds from the first point to the last")]
     public float m_Duration = 3.0f;
@@ -16,7 +17,11 @@
 
     private bool m_Playing = false;
     private float m_Time = 0.0f;
-    private float m_PathLength = 0.0f;
+    // Where the path points were when play was called, with x and y only. The points can move along
+    // with the camera, so they are not read again during the move.
+    private Vector3[] m_PathPositions = new Vector3[0];
+    // How far along the path each of those positions lies; the last one is the length of the path
+    private float[] m_PathDistances = new float[0];
 
     public void play()
     {
@@ -30,11 +35,7 @@
             return;
         }
 
-        m_PathLength = 0.0f;
-        for (int i = 1; i < m_PathPoints.Length; i++)
-        {
-            m_PathLength += Flat(m_PathPoints[i].position - m_PathPoints[i - 1].position).magnitude;
-        }
+        CapturePath();
 
         m_Time = 0.0f;
         m_Playing = true;
@@ -73,23 +74,41 @@
     /// </summary>
     private void MoveCamera(float fraction)
     {
-        Vector3 point = m_PathPoints[m_PathPoints.Length - 1].position;
-        float distance = fraction * m_PathLength;
-        for (int i = 1; i < m_PathPoints.Length; i++)
+        int last = m_PathPositions.Length - 1;
+        Vector3 point = m_PathPositions[last];
+        float distance = fraction * m_PathDistances[last];
+        for (int i = 1; i <= last; i++)
         {
-            Vector3 from = m_PathPoints[i - 1].position;
-            Vector3 to = m_PathPoints[i].position;
-            float length = Flat(to - from).magnitude;
-            if (distance <= length && length > 0.0f)
+            float start = m_PathDistances[i - 1];
+            float length = m_PathDistances[i] - start;
+            if (distance <= m_PathDistances[i] && length > 0.0f)
             {
-                point = Vector3.Lerp(from, to, distance / length);
+                point = Vector3.Lerp(m_PathPositions[i - 1], m_PathPositions[i], (distance - start) / length);
                 break;
             }
-            distance -= length;
         }
 
         Vector3 cameraPos = m_Camera.transform.position;
         m_Camera.transform.position = new Vector3(point.x, point.y, cameraPos.z);
+    }
+
+    /// <summary>
+    /// Records where the path points are now, and how far along the path each of them lies.
+    /// </summary>
+    private void CapturePath()
+    {
+        int count = m_PathPoints.Length;
+        m_PathPositions = new Vector3[count];
+        m_PathDistances = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            m_PathPositions[i] = Flat(m_PathPoints[i].position);
+            if (i > 0)
+            {
+                float length = (m_PathPositions[i] - m_PathPositions[i - 1]).magnitude;
+                m_PathDistances[i] = m_PathDistances[i - 1] + length;
+            }
+        }
     }
 
     private static Vector3 Flat(Vector3 v)
